A word bubble snaps into its evil look the instant `evilTransition` rises above 0. On that first frame the box jumps to the baddie colour, the text inverts and all twenty spikes appear at full size, even though the transition is meant to play out over time. The evil look should follow the transition instead. The box colour should blend across it. The text colours should swap once, at the halfway point, so the word stays readable throughout. The spikes should grow in one after another around the plate. A fully evil bubble must look exactly as it does today.

Today `DrawNormalBubble` treats `evilTransition` as a switch. The box colour is picked with `evilTransition <= 0 ? Constants.BUBBLECOLOR : Constants.BADDIECOLOR`. The text colours flip under `if (evilTransition > 0)`. The spikes draw under the same test at `1.2f + Helpers.Pulse(0.2f, 12)`. Any positive value therefore gives the complete evil look, and 0.01 looks exactly like 1. The header comment says the evil state is shown this way "not by the base class's crossfade". The base class probably ramps `evilTransition` over time to drive that crossfade. The word bubble opts out of the crossfade but then throws the ramp away, so a bubble turning evil changes in a single frame.

Take `evilTransition` at 0.25. The present lines draw the box fully in the baddie colour, black text with a white outline, and all twenty spikes at the full pulsing scale. The new lines hold the box a quarter of the way from the bubble colour to the baddie colour and leave the text white on black. Only the spikes on the left and upper part of the ring are out. The left-middle spike is half grown, the top-middle one a quarter grown, and the right-middle one and everything below it still hidden. At 1 both versions draw the same thing: the full baddie box, inverted text and every spike at `1.2f` plus the pulse. Fully evil bubbles keep their current look.

I start by holding the transition to 0..1 with `MathHelper.Clamp` in a local `evil`, since every blend below assumes that range. I expect the base to keep it there already, but a value past 1 would otherwise overshoot the colour lerp and push spikes past their final scale. A negative value would already be treated as not evil by the old tests anyway.

The box colour becomes `Color.Lerp(Constants.BUBBLECOLOR, Constants.BADDIECOLOR, evil)`. Both constants are already used as `Color` values here, so this is a drop-in change. At 0 it is exactly the old good colour, and at 1 exactly the old baddie colour.

The text needs different handling. The obvious move is to lerp the text from white to black and the outline from black to white. At 0.5 both would land on the same mid grey, and the word would vanish into its own outline and shadow for the middle of every transition. So the two colours stay hard values and swap in one step once `evil` reaches 0.5. At that point the box is halfway between its two colours, so the swap rides on a change that is already happening on screen. This moves the inversion point from "anything above 0" to "0.5 or more", and the task states that. At 0.3 the word is now still white on black, where before it was inverted.

The spikes carry most of the work. I want each one to start at its own moment and then pop to full size, so the ring seems to grow round the plate rather than all twenty fading in together. Each spike needs a start point within the transition, kept in a `spikeDelay` array beside `spikeArray`. I spread these start points over the first half of the transition through a `SPIKESTAGGER` constant of 0.5, named in the same upper-case style as `Constants.BUBBLECOLOR`. Each spike then has the remaining `1 - SPIKESTAGGER` of the transition to grow. Its growth is `(evil - delay) / growSpan`, clamped to 0..1. A spike whose growth is still 0 is skipped. Otherwise its pulsing scale is multiplied by `Helpers.PopLerp(0f, 1.3f, 1f, grow)`. This is the same start, overshoot and end pattern the method already uses for the plate and the text, so a spike pushes slightly past full size before settling, like the word does. PopLerp evidently ends on its last argument, since the plate ends at scale 1 and the text at `textSize`. Every spike whose growth has clamped to 1 is therefore drawn at `1.2f` plus the pulse, as today.

I considered ordering the delays by array index. The literal lists the three left spikes, then the three right, then the top seven, then the bottom seven. A delay by index would make the left and right edges sprout before anything on top, which reads as a jumble rather than a sweep. I base the delay on where the spike sits instead. I take the screen angle of its offset with `Math.Atan2(offset.Y, offset.X)`, add π, divide by 2π and wrap 1 back to 0. Screen y points down, so the left middle (angle π) maps to 0, the top middle to 0.25, the right middle to 0.5 and the bottom middle to 0.75. That is a clockwise lap starting at the left edge. The upper-left spike at (-72, -18) lands near 0.039 and the lower-left one at (-72, 18) near 0.961, so the lap closes next to where it began. After scaling by the stagger, the last spike starts at about 0.48 and still reaches (1 - 0.48) / 0.5 ≈ 1.04 at `evil` = 1, which clamps to full. The wrap matters for exactly one spike. `Atan2(0, -72)` is π exactly, and π + π over 2π is exactly 1 in float, so without the wrap the left-middle spike would start last instead of first.

To compute those angles I need each spike's offset at construction. Reading it back from `Spike` would mean depending on members I have not checked. I could also keep the twenty-entry literal and add a second twenty-entry table of delays, but two hand-kept tables drift apart. Instead I build the ring in the constructor with four short loops that pass each offset and rotation to an `AddSpike` helper. The helper creates the `Spike` with the same two-argument constructor used now and records its delay. The loops reproduce the literal exactly. That gives x = ±72 at y = -18, 0 and 18 with rotations 3.14f and 0, and y = ±31 at x = -54 to 54 in steps of 18 with rotations 1.57f and -1.57f. The order is unchanged: left, right, top, bottom. The existing comment describing the layout stays true and sits above the loops. `Math` needs `using System;`, which I add next to the XNA import.

The helper is private and nothing outside relies on the array layout. `spikeArray` keeps its name and length. The public surface stays the same: the constructor with its text and good flag, `Update`, `Draw` and `DrawNormalBubble`. The `BubbleManager` calls that build good and bad word bubbles from their word lists compile and behave as before. Goodie bubbles with `evilTransition` at 0 draw exactly as now: the good colour, since the lerp at 0 returns its first argument, white text and no spikes.

The transition might also run backwards if a bubble can turn good again. In that case the same formulas replay in reverse. The spikes shrink back counter-clockwise, the text swaps back as the transition drops below 0.5, and the box colour returns by the same blend. I do not need to know which way the transition is moving.

The header comment has to change. It still holds that the evil look is not the base crossfade and that `Draw` passes full transition. It should now also say that the box, the text and the spikes follow `evilTransition`, and how each does. The comment above the box colour, which currently promises the change happens "as soon as `evilTransition` rises above 0", becomes false and is rewritten. The spike comment gains a sentence about the staggered growth.

A test should pin down the end points and the ordering. At `evil` 0 no spike draws. At 1 every spike's growth is 1. The text inverts at 0.5 and not at 0.49. The delay for the left-middle spike is 0 and rises round the ring to about 0.48 for the lower-left spike. A check that the generated offsets and rotations match the old twenty entries in order would guard the rewrite of the constructor.

@@ -2,9 +2,12 @@
  * A rectangular bubble that carries a word on a 128×44 plate and reuses the base movement, wall
  * bounce and hit rules through its rectangle branches. `Draw` always draws the normal plate at
  * full transition. The evil state is shown by a body colour change, inverted text colours and a
- * ring of pulsing spikes, not by the base class's crossfade. A per-bubble `flagTimer` feeds the
+ * ring of pulsing spikes, not by the base class's crossfade. All three follow `evilTransition`:
+ * the box colour blends across it, the text colours swap at its midpoint and the spikes sprout
+ * one after another, clockwise from the left edge. A per-bubble `flagTimer` feeds the
  * wobble angle shared by the plate, the text and the spikes.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TalnoNo
@@ -18,6 +21,18 @@
         float flagTimer;
 
         Spike[] spikeArray;
+
+        /// <summary>
+        /// Per-spike start point within `evilTransition`: 0 for the spike at the left middle,
+        /// rising clockwise round the plate up to just under `SPIKESTAGGER`.
+        /// </summary>
+        float[] spikeDelay;
+
+        /// <summary>
+        /// Share of `evilTransition` over which the spike start points are spread; each spike then
+        /// takes the remaining share to grow to full size.
+        /// </summary>
+        const float SPIKESTAGGER = 0.5f;
 
         public WordBubble(string txt, bool isGood)
         {
@@ -38,33 +53,35 @@
 
             // 20 spikes just outside the 64×22 half-extents: 3 on each side at x = ±72 and 7 along
             // the top and bottom at y = ±31, each rotated to about π, 0 or ±π/2 for its edge.
-            spikeArray = new Spike[]
-                         {
-                           new Spike(new Vector2(-72,-18), 3.14f),
-                           new Spike(new Vector2(-72,0), 3.14f),
-                           new Spike(new Vector2(-72,18), 3.14f),
+            spikeArray = new Spike[20];
+            spikeDelay = new float[20];
 
-                           new Spike(new Vector2(72,-18), 0),
-                           new Spike(new Vector2(72,0), 0),
-                           new Spike(new Vector2(72,18), 0),
+            int spike = 0;
 
-                           new Spike(new Vector2(-54,-31), 1.57f),
-                           new Spike(new Vector2(-36,-31), 1.57f),
-                           new Spike(new Vector2(-18,-31), 1.57f),
-                           new Spike(new Vector2(0 ,-31), 1.57f),
-                           new Spike(new Vector2(18,-31), 1.57f),
-                           new Spike(new Vector2(36,-31), 1.57f),
-                           new Spike(new Vector2(54,-31), 1.57f),
+            for (int i = -1; i <= 1; i++)
+                AddSpike(spike++, new Vector2(-72, i * 18), 3.14f);
 
-                           new Spike(new Vector2(-54,31), -1.57f),
-                           new Spike(new Vector2(-36,31), -1.57f),
-                           new Spike(new Vector2(-18,31), -1.57f),
-                           new Spike(new Vector2(0 ,31), -1.57f),
-                           new Spike(new Vector2(18,31), -1.57f),
-                           new Spike(new Vector2(36,31), -1.57f),
-                           new Spike(new Vector2(54,31), -1.57f)
+            for (int i = -1; i <= 1; i++)
+                AddSpike(spike++, new Vector2(72, i * 18), 0);
 
-                         };
+            for (int i = -3; i <= 3; i++)
+                AddSpike(spike++, new Vector2(i * 18, -31), 1.57f);
+
+            for (int i = -3; i <= 3; i++)
+                AddSpike(spike++, new Vector2(i * 18, 31), -1.57f);
+        }
+
+        void AddSpike(int index, Vector2 offset, float rotation)
+        {
+            spikeArray[index] = new Spike(offset, rotation);
+
+            // Screen angle of the spike round the plate centre, turned into a 0..1 share of a
+            // clockwise lap that starts at the left middle (angle π) and passes the top first.
+            float lap = ((float)Math.Atan2(offset.Y, offset.X) + MathHelper.Pi) / MathHelper.TwoPi;
+            if (lap >= 1f)
+                lap -= 1f;
+
+            spikeDelay[index] = lap * SPIKESTAGGER;
         }
 
         public override void Update(float elapsedTime, LevelInfo level)
@@ -91,9 +108,12 @@
 
             Helpers.Draw(Sprites.bubble.wordPlate, pos, Color.White, wordAngle, emptyScale);
             
-			// The plate's box turns from the bubble colour to the baddie colour as soon as
-			// `evilTransition` rises above 0.
-			Color bubbleColor = evilTransition <= 0 ? Constants.BUBBLECOLOR : Constants.BADDIECOLOR;
+			// How far the bubble has turned evil, held to 0..1 so the blends below never overshoot.
+			float evil = MathHelper.Clamp(evilTransition, 0f, 1f);
+
+			// The plate's box blends from the bubble colour to the baddie colour across
+			// `evilTransition`, so it is halfway between the two at 0.5.
+			Color bubbleColor = Color.Lerp(Constants.BUBBLECOLOR, Constants.BADDIECOLOR, evil);
             Helpers.Draw(Sprites.bubble.wordBox, pos, bubbleColor, wordAngle, emptyScale);
         
 			// The text scale comes from `Helpers.PopLerp` between 0 and `textSize` + 0.3, ending
@@ -103,7 +123,9 @@
             Color textColor = Color.White;
             Color textOutlineColor = Color.Black;
 
-            if (evilTransition > 0)
+            // Blending the two text colours would turn both grey together at the midpoint and
+            // leave the word unreadable, so they swap in one step once the box is half turned.
+            if (evil >= 0.5f)
             {
                 textColor = Color.Black;
                 textOutlineColor = Color.White;
@@ -116,15 +138,21 @@
             Helpers.DrawString(Assets.serif, text, textPos + new Vector2(3f, 3f), textOutlineColor, wordAngle, TextAlign.CenterCenter, ts);
             Helpers.DrawStringOutline(Assets.serif, text, textPos, textColor, textOutlineColor, wordAngle, TextAlign.CenterCenter, ts);         
 
-            if (evilTransition > 0)
+            if (evil > 0)
             {
                 // Spikes draw only once evil; their scale pulses around 1.2 and they share the
-                // plate's wobble angle.
+                // plate's wobble angle. Each one waits for its own delay, then pops up to full size
+                // over the remaining share of the transition, so the ring sprouts clockwise.
                 float scale = 1.2f + Helpers.Pulse(0.2f, 12);
+                float growSpan = 1f - SPIKESTAGGER;
 
                 for (int i = 0; i < spikeArray.Length; i++)
                 {
-                    spikeArray[i].Draw(position, wordAngle, scale);
+                    float grow = MathHelper.Clamp((evil - spikeDelay[i]) / growSpan, 0f, 1f);
+                    if (grow <= 0)
+                        continue;
+
+                    spikeArray[i].Draw(position, wordAngle, scale * Helpers.PopLerp(0f, 1.3f, 1f, grow));
                 }
             }
         }
